The code tables only translate in one direction: given a code you can get its Hebrew text, but there is no way to go from a text back to its code. Screens that fill a selection box with these texts, such as the currency choice in the statistics view, have nothing to turn the user's choice back into a currency or transaction code. Each one would have to search the lists by hand. We want a shared reverse lookup that tells "no match" apart from a real code of 0. We also want a simple way to get a table's texts in their table order.

Today `CodeAndDescription` offers one search, `FinByCode`. It walks a list in order and returns the description of the first entry whose `Code` matches. If nothing matches it returns the empty string. That works for displaying codes. It is one-way, though. The statistics window builds its currency list by calling `FinByCode` on `AshEMVCodes.CurrencyList` and adding the resulting texts. Once a user picks one of those texts, nothing in the shared type maps it back to 376, 840 or 978. Every screen would have to write its own loop over the list, and each would make its own choices about comparison and the not-found result.

The need comes straight from how the lists are shaped. Each entry pairs an integer with a display text, and the tables are meant to serve the UI. A reverse search belongs next to the forward one in the same type and should work for any of the `AshEMVCodes` lists, not only currencies. So I am adding a static `FindCodeByDescription(List<CodeAndDescription>, string)` beside `FinByCode`, and a `DescriptionsOf(List<CodeAndDescription>)` that returns the texts in list order. With that, filling a selection control and reading the choice back both go through the same table.

The not-found result is the main design decision. `FinByCode` can use the empty string because no real description is empty. The reverse search cannot borrow a sentinel the same way. `TranTypes` has a real entry with code 0 ("עסקה אינפורמטיבית"), so 0 cannot mean "missing". A value like -1 would be an arbitrary convention every caller must remember. Returning `int?`, with null for no match, keeps the real 0 distinct and makes callers face the missing case. I prefer this to a bool-plus-out shape because it mirrors `FinByCode`'s single return value.

For comparison I use `string.Equals` with `StringComparison.Ordinal`. The texts are fixed Hebrew strings, and culture-aware or case-insensitive rules add nothing useful for them. "cashback" is the only Latin entry, and an exact match is what a round-trip through `DescriptionsOf` produces anyway. I trim surrounding white space on both sides, because text read back from a control can carry padding that should not break the match. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Edge cases follow the existing method where that makes sense. A null list throws, exactly as `FinByCode` already does when its `foreach` runs. A null description returns null rather than throwing, since "no selection" is a normal UI state. An entry whose `Description` is null (possible through the parameterless constructor and setters) is skipped instead of causing a crash. If two entries share a text, the first in list order wins, the same rule `FinByCode` applies to codes. `DescriptionsOf` returns a fresh list each time. Callers can sort or trim it without touching the shared static tables that the header comment says the whole process shares.

Some examples with the current tables. Today, `FinByCode(CurrencyList, 840)` is one way to handle "דולר", which gives "דולר", and nothing answers the reverse question. With the new method, `FindCodeByDescription(AshEMVCodes.CurrencyList, "דולר")` gives 840, and `" אירו "` gives 978 after trimming. `FindCodeByDescription(AshEMVCodes.TranTypes, "עסקה אינפורמטיבית")` gives 0, while a text such as "ין" gives null. `DescriptionsOf(AshEMVCodes.CreditTerms)` gives the five texts from "רגיל" to "עסקת תשלומים" in table order.

Nothing existing changes behaviour. `FinByCode` and every list keep their contents and order. The `Find` calls in the transaction-type converter and the bounds-checked indexing into `FinishTransacDesc` are untouched. `FinishTransacDesc` is a plain list of strings, so the new helpers do not apply to it, and its own `IndexOf` already serves that purpose. The file's header comment describes a single search and what a caller passes to it. I am widening it to cover both directions and the description-list helper, so it stays accurate.

A test should pin down several things. It should show a round-trip: every description from `DescriptionsOf` fed back into `FindCodeByDescription` yields its own code for each `AshEMVCodes` list. It should show that the code-0 entry in `TranTypes` comes back as 0 and not null. Unknown and null texts should give null. Padded input should still match. A duplicated description should resolve to the first entry. Finally, a test should show that changing the returned description list leaves the static table unchanged.

@@ -1,9 +1,12 @@
 /*
  * Static lookup tables that pair integer codes with Hebrew display texts, plus the
- * CodeAndDescription pair type and a linear search over such lists. A caller passes one of the
- * AshEMVCodes lists and a code to CodeAndDescription.FinByCode to get its text. The lists are
+ * CodeAndDescription pair type and linear searches over such lists. A caller passes one of the
+ * AshEMVCodes lists and a code to CodeAndDescription.FinByCode to get its text, or a text to
+ * CodeAndDescription.FindCodeByDescription to get its code back; CodeAndDescription.DescriptionsOf
+ * gives the texts of a list in list order for filling selection controls. The lists are
  * mutable static fields shared by the whole process.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -36,6 +39,38 @@
                     return cd.Description;
 
             return "";
+        }
+
+        /// <summary>
+        /// Reverse of FinByCode: returns the code of the first entry in list order whose description
+        /// equals the given text (ordinal comparison, surrounding white space ignored), or null when
+        /// the text is null or no entry matches; a null list throws.
+        /// </summary>
+        public static int? FindCodeByDescription(List<CodeAndDescription> list, string description)
+        {
+            if (description == null)
+                return null;
+
+            string wanted = description.Trim();
+            foreach (CodeAndDescription cd in list)
+                if (cd.Description != null && string.Equals(cd.Description.Trim(), wanted, StringComparison.Ordinal))
+                    return cd.Code;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the descriptions in list order, ready to fill a selection control
+        /// whose chosen text can be turned back into a code with FindCodeByDescription; a null list
+        /// throws.
+        /// </summary>
+        public static List<string> DescriptionsOf(List<CodeAndDescription> list)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (CodeAndDescription cd in list)
+                descriptions.Add(cd.Description);
+
+            return descriptions;
         }
     }
     public static class AshEMVCodes
